Let callers find out how the last popup recommendation fetch ended. Today a fetch that got no response and one where the server simply had nothing to recommend look the same from outside: the coroutine ends and the list is empty. Code that did not start the coroutine cannot even tell whether a fetch has run or is still waiting. Callers should be able to ask, at any time, whether the popup fetch has not started, is in progress, succeeded or failed. An unreadable response must count as failed. The list, header image values and existing calls must behave as they do now.

The class comment already admits the gap: no completion flag is kept, and the end of the coroutine is the only signal. That signal says the work is over but not how it went. The list is replaced by a new empty one before the request goes out, and an empty response leaves through a bare yield break, so a failure produces nothing a caller could inspect.

Two inputs show the ambiguity. With an empty response string, the coroutine ends and the list has zero entries. With the response {"recommend_review_list":[]}, it ends and the list again has zero entries. A popup that wants to stay closed when there is nothing to recommend, but offer a retry when the fetch failed, has no basis for choosing. With the new state the first input reads Failed and the second reads Succeeded, while the list has zero entries in both cases, as before.

A single boolean would be the smallest answer, but it would fold several situations into one value. False could mean that nobody has fetched yet, that the request is still out, or that it failed, and those call for different reactions. Four named values keep them apart: NotStarted, Fetching, Succeeded and Failed. I expose them through a read-only static property, because the list and the header image name are static too, and only this class should decide the outcome. Passing a callback to Using would serve only whoever starts the coroutine, not other code that looks at the shared data later.

The order of the assignments matters most. Fetching is set right beside the clearing of the list, so the empty list and the state that explains it appear together. Once the wait is over I set Failed at once, before looking at the response, and raise it to Succeeded only after the header image name has been dealt with. Marking each failure where it happens would be easier to get wrong: the handler after the parsing catches only KeyNotFoundException, so any other exception would leave the state at Fetching for good. Starting from Failed covers those exits without widening the handler or altering which exceptions escape.

A response can arrive and still be unusable. If it is the JSON array [], the cast of the deserialized value to a dictionary gives null, nothing is stored, and the state stays Failed. If header_image_file_name holds a number, the cast to string throws InvalidCastException, which leaves the coroutine just as it does today, and the state again reads Failed. A JSON object that lacks one of the two keys counts as Succeeded, since the code already treats both as optional and the response was read to its end.

Success therefore does not promise a fresh header image name. When the response has no such key, the previous name remains, and I keep that because HomeRecommendPopup builds its texture request from HeaderImageFileUrl once Using finishes. I spell this out on the property instead of quietly changing the value. That caller also loops over the list without asking for any state, and it can go on doing so untouched.

One limit remains. If the coroutine is stopped while it waits for the response, nothing after the wait runs and the state stays at Fetching until the next run. A finally block around the wait would not be a dependable cure, because stopping a Unity coroutine does not reliably dispose its enumerator, so I document the behaviour. Two overlapping runs would share the one state, just as they already share the one list; callers probably do not do that, but it is worth checking before relying on the value.

Tests should pin the state at each stage: NotStarted before any run, Fetching after the first step of a request that is still pending, then Failed for an empty response and for [], and Succeeded for an empty recommendation list. A numeric header_image_file_name should still throw and leave Failed behind. A failed run after a successful one should also read Failed, which proves that the earlier outcome does not linger.

@@ -1,13 +1,37 @@
 /*
  * Follows the same request-and-parse flow as HomeRecommendDao, but sends HOME_RECOMMEND_TYPE_POPUP
- * and stores the results in its own static list and header image name. It keeps no completion
- * flag, so a caller knows the fetch has finished only when the coroutine ends.
+ * and stores the results in its own static list and header image name. PopupFetchState tells how
+ * far the latest fetch has come and how it ended, so a caller can tell a failed fetch from one
+ * that returned no recommendations.
  */
 using UnityEngine; 
 using System.Collections; 
 using System.Collections.Generic; 
 
 public class HomeRecommendPopupDao : MonoBehaviour { 
+
+    /// <summary>
+    /// Progress and outcome of the latest Using run.
+    /// </summary>
+    public enum FetchState {
+        /// <summary>Using has not run yet.</summary>
+        NotStarted,
+        /// <summary>Using is waiting for the response; the list is empty meanwhile.</summary>
+        Fetching,
+        /// <summary>The response was read to the end; an empty list means it held no recommendations.</summary>
+        Succeeded,
+        /// <summary>No response came, or it could not be read to the end; the list may be incomplete.</summary>
+        Failed
+    }
+
+    private static FetchState popupFetchState = FetchState.NotStarted;
+
+    /// <summary>
+    /// Stays at Fetching if the coroutine is stopped while it waits for the response.
+    /// Succeeded does not promise a new header image name: when the response has none, the
+    /// previous name is kept.
+    /// </summary>
+    public static FetchState PopupFetchState { get { return popupFetchState; } }
 
     private static IList<RecommendReviewListDto> recommendReviewPopupList;
 
@@ -35,6 +59,8 @@
         // one.
         HomeRecommendPopupDao.recommendReviewPopupList = new List<RecommendReviewListDto>();
 
+        popupFetchState = FetchState.Fetching;
+
         string responseData = "";
         IEnumerator process = CommonWebRequest.Api("/api/home_recommend_api.php", sendDic, delegate (string response) {
             responseData = response;
@@ -44,6 +70,9 @@
         }
         // On an empty response the list stays empty and headerImageFileName keeps its previous
         // value.
+        // Failed is set up front, so every way out before the response has been read to the end
+        // reports it, including exceptions that are not caught below.
+        popupFetchState = FetchState.Failed;
         if (string.IsNullOrEmpty(responseData)) { yield break; }
 
         IDictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
@@ -65,6 +94,9 @@
                 if (responseDataDic.ContainsKey("header_image_file_name") && responseDataDic["header_image_file_name"] != null) {
                     headerImageFileName = (string)responseDataDic["header_image_file_name"];
                 }
+
+                // Both keys are optional, so a response without them still counts as read.
+                popupFetchState = FetchState.Succeeded;
             }
         }
         catch (KeyNotFoundException ex)
